The sales report works out REMAIN_DAYS from the last day of the report period for every row. Over a long period this misleads: goods sold well before their expiry date show a negative figure merely because the period ended later, and look just like goods sold after expiring. Whoever creates the report should be able to choose to have the days counted from each row's own sale date instead. Reports that do not ask for this must keep today's figures, rows without an expiry date must stay empty, and the choice need not be kept when a report is serialized.

CalculateReport fills REMAIN_DAYS by taking the date part of EXPIRED_DATE and subtracting ReportPeriod.DayEnd.Date, so one fixed day serves every row. That answers a stock-like question: how long the goods have left once the period is over. It does not answer the question a sales report invites, which is how much life the goods had when they were sold. The two only agree for rows sold on the last day of the period, and they drift apart as the period gets longer.

Take a period from 1 to 31 March. A row sold on 2 March with expiry on 10 March gives -21 today, although the goods were good for another eight days at the sale. A row sold on 25 March with expiry on 20 March gives -11, and that one really was sold past its date. Both are negative, so the sign says nothing about which sale was a problem. Counted from the sale date, the first row gives 8 and the second gives -5, and the sign then separates them. With the choice left off, the figures stay at -21 and -11.

I want this as a switch and not as a new meaning for the column, because the present figure is legitimate and someone may rely on it. A boolean property that defaults to false does that. The point-of-sale start procedure builds the report with the two-argument constructor and hands it straight to a ReportManager; that keeps compiling and gets the same numbers. A second column beside REMAIN_DAYS is the other candidate, but it would change the shape of the table for every report, and print layouts are probably tied to the existing column name. Reusing REMAIN_DAYS lets a layout show either figure, at the price that whoever turns the switch on should make the heading clear.

The sale date needs no extra query work. The select takes every column of sale_view and the where clause already compares tran_date with both ends of the period, so the column is in the result. DataRow looks up column names without regard to case, so TRAN_DATE finds it whichever way the database spells it. A row with no sale date fails the range comparison and is not loaded, which is why I do not add a separate branch for an empty one. That dependency is easy to break later, so I want a comment saying so next to the query. The cast to DateTime mirrors the one on EXPIRED_DATE; that the column arrives as a DateTime is probably so, given the date parameters it is compared with, but it is worth checking against the real view.

Both dates are cut to their date part before subtracting, as now. Otherwise a sale at 15:00 on the 18th with expiry at midnight on the 20th would come out as 1 whole day and not 2. The empty case keeps its place ahead of the subtraction, so a row without EXPIRED_DATE stays DBNull in either mode and the counting date is never asked for.

The class is marked Serializable, and a plain new field would become part of its serialized form. I mark the backing field NonSerialized so that form is unchanged. The consequence is that a deserialized report is back to counting from the period's end until the property is set again, which is the safe default. The property also has to be set before CalculateReport runs, since the values are computed there and not on reading.

Tests should pin both modes on the March rows: -21 and -11 by default, 8 and -5 with the switch on. I would add a row without an expiry date, empty in both modes, a row sold on the period's last day, equal in both, and a sale with a time of day to hold the whole-day counting in place.

@@ -1,6 +1,7 @@
 /*
  * Loads sale rows dated within the report period into the template table and adds a REMAIN_DAYS
- * column: the days from the period's last day to each row's expiry date. It is left empty when no
+ * column: the days to each row's expiry date, counted from the period's last day or, when
+ * RemainDaysFromSaleDate is set, from the row's own sale date. It is left empty when no
  * expiry date is recorded. DrillDown opens a row's source transaction, but only in the DETAIL
  * print style.
  */
@@ -25,10 +26,26 @@
         {
         }
 
+        // Kept out of serialization so that the serialized form of the report does not change.
+        [NonSerialized]
+        private bool remainDaysFromSaleDate = false;
+
+        /// <summary>
+        /// When true, REMAIN_DAYS is counted from each row's sale date, so a negative value means
+        /// the goods were sold after they expired. When false (the default), it is counted from
+        /// the last day of the report period. Set it before calling CalculateReport.
+        /// </summary>
+        public bool RemainDaysFromSaleDate
+        {
+            get { return remainDaysFromSaleDate; }
+            set { remainDaysFromSaleDate = value; }
+        }
+
         public override void CalculateReport()
         {
             // FilterString is inserted as raw SQL ahead of the date range, so it must be a full
-            // condition over sale_view's columns.
+            // condition over sale_view's columns. The date range also leaves out rows without a
+            // TRAN_DATE, which GetRemainDaysStart relies on.
             string sql = "select * from sale_view  where " + FilterString
                             + " and tran_date >= " + GARRERIAMain.BuildParameterName("DAY_START") + " and tran_date <= " + GARRERIAMain.BuildParameterName("DAY_END");
             DbCommand ts = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
@@ -42,13 +59,24 @@
             DataSet.Tables[Template_Table_Tmp].Columns.Add(col_need);
             foreach (DataRow dr in DataSet.Tables[Template_Table_Tmp].Rows)
             {
-                // A NULL EXPIRED_DATE leaves the value empty. Expired goods give negative values.
-                // For example, expiry on the 20th with a period ending on the 18th gives 2.
-                dr["REMAIN_DAYS"] = dr["EXPIRED_DATE"] == DBNull.Value ? DBNull.Value : (((DateTime)dr["EXPIRED_DATE"]).Date - ReportPeriod.DayEnd.Date).Days;
+                // A NULL EXPIRED_DATE leaves the value empty. Goods expired before the counting
+                // day give negative values. For example, expiry on the 20th counted from the 18th
+                // gives 2.
+                dr["REMAIN_DAYS"] = dr["EXPIRED_DATE"] == DBNull.Value ? DBNull.Value : (((DateTime)dr["EXPIRED_DATE"]).Date - GetRemainDaysStart(dr)).Days;
                 dr.EndEdit();
             }
             // Accepts the computed values so the table holds no pending modifications.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
+        }
+
+        // The day from which REMAIN_DAYS is counted for the given row, without a time of day.
+        private DateTime GetRemainDaysStart(DataRow dr)
+        {
+            if (RemainDaysFromSaleDate)
+            {
+                return ((DateTime)dr["TRAN_DATE"]).Date;
+            }
+            return ReportPeriod.DayEnd.Date;
         }
 
         public override void DrillDown(DataRow row)
